Building a tube mesh calls Ring.BuildRing once for every row of interpolated centres, so ring construction runs very often. The rotation step inside it does far more trigonometry than it needs: for every point it re-evaluates cosine and sine of the same angle many times and normalises the same tangent again. The ring's point list also starts empty and has to grow while points are added. Please make ring building cheaper per ring. Every ring must keep exactly the points and normals it gets today, and RotateNormal must keep its current signature and behaviour.

BuildRing picks a start direction perpendicular to the tangent and adds one point for it. It then loops ringPoint from 1 to pointsPerRing, calling Ring.RotateNormal(firstPointDirection, center.tangent, theta) to get each direction, and finally adds a copy of the first point. The tube builder calls this once per row, so the cost of BuildRing scales with the row count times the points per ring. It is the inner loop of mesh generation.

RotateNormal is where the waste is. It starts with Vector3.Normalize(AroundMe). Then each of its three component lines writes out the full axis-angle matrix row with Mathf.Cos(Theta) and Mathf.Sin(Theta) inline. I count four Cos calls and two Sin calls per component, so one rotation makes twelve Cos calls, six Sin calls and one normalisation, all for one angle and one axis. The axis is also the same for every point in a ring, because it is always center.tangent, yet the loop normalises it again for every point.

Take the case pointsPerRing 6 with tangent (1,1,0). The angle step is 2π/7 and the ring ends up with 8 points. Today that costs 72 Cos calls, 36 Sin calls and 6 normalisations of the same tangent. After the change the ring costs 6 Cos calls, 6 Sin calls and one normalisation, and the matrix arithmetic per point stays the same.

My fix is a private helper, RotateAroundUnitAxis. It takes a vector, an axis that is already unit length, and the cosine and sine already computed. It computes 1 - cos once and then evaluates the same three matrix rows as today. The products and sums come in the same order, with the repeated calls swapped for the precomputed values, so the result matches what RotateNormal produces now. The public RotateNormal keeps its signature. It normalises AroundMe as before and delegates with Mathf.Cos(Theta) and Mathf.Sin(Theta). Its documented example, rotating (1,0,0) about (0,1,0) by π/2 to get (0,0,-1), still holds, and I keep that comment beside it. BuildRing normalises center.tangent once before the loop. For each point it computes Mathf.Cos(theta) and Mathf.Sin(theta) once and calls the helper directly.

I considered a stronger version. firstPointDirection is perpendicular to the tangent in both branches: up is perpendicular to any tangent with y of 0, and the other branch builds it from a cross product with the tangent. That would let each point collapse to cos·v + sin·(k×v). It would also allow stepping the angle with a rotation recurrence and avoid trigonometry entirely. I'm rejecting both. The collapsed formula does different float arithmetic, so the vertices would move by rounding amounts. The recurrence adds error that grows around the ring and would pull the last rotated point away from where it lands today. Keeping the matrix form and only hoisting the repeated work gives the speed-up without changing any vertex.

The first and closing points are built twice from the same expressions: firstPointDirection * ringRadius + center.position for the position, and firstPointDirection negated for the normal. I compute both once as locals, firstPosition and firstNormal, and use them for the first and the last point. The closing point still gets its own new PositionNormal instance. If PositionNormal is a class, that keeps the two list entries independent, as they are now. The comment that explains why normals are negated moves onto the line that now does the negation.

The list itself is the other cost. points is initialised by a field initializer to an empty List, so filling 8 points goes through growth from capacity 4 to 8, and larger rings grow several times. A ring holds exactly pointsPerRing + 2 points whenever pointsPerRing is zero or more. I move the initialisation into the constructors. The parameterless Ring() still creates an empty list, so anything that constructs a Ring directly sees no difference. A new Ring(int capacity) constructor presizes the list, and BuildRing uses it. The field stays a public List<PositionNormal> named points, so the mesh code that reads ring.points.Count and indexes ring.points[column] is unaffected. Without the field initializer, the parameterless constructor has to assign the list itself, or points would be null.

One edge case is the capacity argument. Today a pointsPerRing below zero still yields two points, because the loop never runs. A negative capacity would make the List constructor throw, though. I pass Mathf.Max(2, pointsPerRing + 2) so such input behaves as before, and the capacity only acts as a hint. pointsPerRing of -1 already divides by zero in the angle step and gets an infinite step. No rotation uses that step, since the loop body does not run, and I leave that as it is.

The angle stays exactly ringPointInterpolationAmount * ringPoint, and the start-direction selection is untouched. The order points are added in is unchanged, as are the radius scaling and the inward negation. The existing test that compares the first and last positions for tangent (1,1,0), radius 4 and 6 points per ring still holds, since both now come from the same firstPosition. A sharper test would build the same ring and compare every point against RotateNormal applied to firstPointDirection directly. It would also check that the point count is pointsPerRing + 2, and that RotateNormal with (1,0,0), (0,1,0) and π/2 still gives (0,0,-1) within a small tolerance.

@@ -11,15 +11,23 @@
 {
 	public class Ring
 	{
-		public List<PositionNormal> points = new List<PositionNormal>();
+		public List<PositionNormal> points;
 		
 		public Ring()
 		{
+			points = new List<PositionNormal>();
+		}
+		
+		// Presizes the point list so a ring of known size is filled without the list growing.
+		public Ring(int capacity)
+		{
+			points = new List<PositionNormal>(capacity);
 		}
 		
 		public static Ring BuildRing(PositionTangent center, float ringRadius, int pointsPerRing)
 		{
-			Ring newRing = new Ring();
+			// A ring holds the first point, pointsPerRing rotated points and the closing copy.
+			Ring newRing = new Ring(Mathf.Max(2, pointsPerRing + 2));
 			
 			Vector3 firstPointDirection;
 			
@@ -47,21 +55,26 @@
 			// Generate first ring point
 			int ringPoint;
 			PositionNormal newPositionNormal = new PositionNormal();
-			newPositionNormal.position = (firstPointDirection * ringRadius) + center.position;
-			newPositionNormal.normal = firstPointDirection;
+			// The first point's position and inward normal are reused for the closing point.
+			Vector3 firstPosition = (firstPointDirection * ringRadius) + center.position;
 			// Normals are negated so they face the centre, which is the inside of the tube.
-			newPositionNormal.normal = newPositionNormal.normal * -1;
+			Vector3 firstNormal = firstPointDirection * -1;
+			newPositionNormal.position = firstPosition;
+			newPositionNormal.normal = firstNormal;
 			newRing.points.Add(newPositionNormal);
 			
 			// Generate remaining ring points
 			float ringPointInterpolationAmount = (2*Mathf.PI)/(pointsPerRing+1);
 			// Angles step by 2π/(pointsPerRing+1). With pointsPerRing 3 the points sit at 0°, 90°,
 			// 180° and 270°, and the closing copy at 360° makes five points in all.
+			// The tangent is normalized once for the whole ring rather than once per point, and
+			// each angle's cosine and sine are worked out once per point.
+			Vector3 unitTangent = Vector3.Normalize(center.tangent);
 			for (ringPoint = 1; ringPoint <= pointsPerRing; ringPoint++)
 			{
 				newPositionNormal = new PositionNormal();
 				var theta = ringPointInterpolationAmount * ringPoint;
-				newPositionNormal.normal = Ring.RotateNormal(firstPointDirection, center.tangent, theta);
+				newPositionNormal.normal = Ring.RotateAroundUnitAxis(firstPointDirection, unitTangent, Mathf.Cos(theta), Mathf.Sin(theta));
 				newPositionNormal.position = (newPositionNormal.normal * ringRadius) + center.position;
 				newPositionNormal.normal = newPositionNormal.normal * -1;
 				newRing.points.Add(newPositionNormal);
@@ -69,9 +82,8 @@
 			
 			// Generate last ring point which is same as first
 			newPositionNormal = new PositionNormal();
-			newPositionNormal.position = (firstPointDirection * ringRadius) + center.position;
-			newPositionNormal.normal = firstPointDirection;
-			newPositionNormal.normal = newPositionNormal.normal * -1;
+			newPositionNormal.position = firstPosition;
+			newPositionNormal.normal = firstNormal;
 			newRing.points.Add(newPositionNormal);
 			
 			return newRing;
@@ -79,17 +91,25 @@
 		
 		public static Vector3 RotateNormal(Vector3 RotateMe, Vector3 AroundMe, float Theta)
 		{
-			Vector3 RotatedVector = new Vector3();
 			Vector3 WithMagnitudeOfOne = Vector3.Normalize(AroundMe);
 			
-			// Axis-angle rotation matrix; the axis is normalized first but RotateMe is used as
-			// given, and Theta is in radians. Example: rotating (1,0,0) about (0,1,0) by π/2 gives
-			// (0,0,-1).
-			RotatedVector.x = ((WithMagnitudeOfOne.x * WithMagnitudeOfOne.x) * (1 - Mathf.Cos(Theta)) + (Mathf.Cos(Theta))) * RotateMe.x + (WithMagnitudeOfOne.x * WithMagnitudeOfOne.y * (1 - Mathf.Cos(Theta)) - (WithMagnitudeOfOne.z * Mathf.Sin(Theta))) * RotateMe.y + (WithMagnitudeOfOne.x * WithMagnitudeOfOne.z * (1 - Mathf.Cos(Theta)) + (WithMagnitudeOfOne.y * Mathf.Sin(Theta))) * RotateMe.z;
-			RotatedVector.y = (WithMagnitudeOfOne.x * WithMagnitudeOfOne.y * (1 - Mathf.Cos(Theta)) + WithMagnitudeOfOne.z * Mathf.Sin(Theta)) * RotateMe.x + ((WithMagnitudeOfOne.y * WithMagnitudeOfOne.y) * (1 - Mathf.Cos(Theta)) + Mathf.Cos(Theta)) * RotateMe.y + (WithMagnitudeOfOne.y * WithMagnitudeOfOne.z * (1 - Mathf.Cos(Theta)) - WithMagnitudeOfOne.x * Mathf.Sin(Theta)) * RotateMe.z;
-			RotatedVector.z = (WithMagnitudeOfOne.x * WithMagnitudeOfOne.z * (1 - Mathf.Cos(Theta)) - WithMagnitudeOfOne.y * Mathf.Sin(Theta)) * RotateMe.x + (WithMagnitudeOfOne.y * WithMagnitudeOfOne.z * (1 - Mathf.Cos(Theta)) + WithMagnitudeOfOne.x * Mathf.Sin(Theta)) * RotateMe.y + ((WithMagnitudeOfOne.z * WithMagnitudeOfOne.z) * (1 - Mathf.Cos(Theta)) + Mathf.Cos(Theta)) * RotateMe.z;
+			// Axis-angle rotation; the axis is normalized first but RotateMe is used as given, and
+			// Theta is in radians. Example: rotating (1,0,0) about (0,1,0) by π/2 gives (0,0,-1).
+			return Ring.RotateAroundUnitAxis(RotateMe, WithMagnitudeOfOne, Mathf.Cos(Theta), Mathf.Sin(Theta));
+		}
+		
+		// Applies the axis-angle rotation matrix to rotateMe. The axis must already be unit
+		// length and the cosine and sine of the angle are passed in, so each is computed once.
+		private static Vector3 RotateAroundUnitAxis(Vector3 rotateMe, Vector3 axis, float cosTheta, float sinTheta)
+		{
+			Vector3 rotatedVector = new Vector3();
+			float oneMinusCos = 1 - cosTheta;
 			
-			return RotatedVector;
+			rotatedVector.x = ((axis.x * axis.x) * oneMinusCos + cosTheta) * rotateMe.x + (axis.x * axis.y * oneMinusCos - (axis.z * sinTheta)) * rotateMe.y + (axis.x * axis.z * oneMinusCos + (axis.y * sinTheta)) * rotateMe.z;
+			rotatedVector.y = (axis.x * axis.y * oneMinusCos + axis.z * sinTheta) * rotateMe.x + ((axis.y * axis.y) * oneMinusCos + cosTheta) * rotateMe.y + (axis.y * axis.z * oneMinusCos - axis.x * sinTheta) * rotateMe.z;
+			rotatedVector.z = (axis.x * axis.z * oneMinusCos - axis.y * sinTheta) * rotateMe.x + (axis.y * axis.z * oneMinusCos + axis.x * sinTheta) * rotateMe.y + ((axis.z * axis.z) * oneMinusCos + cosTheta) * rotateMe.z;
+			
+			return rotatedVector;
 		}
 	}
 }
